The medication-record search and the medication-refusal input accept values that do not fit together, and the caller gets no hint of it. An activity period can be given without the search being set to inactive medication, or can start after it ends. A product kind can be ignored and searched for by identifier at once. A refusal can name no medication at all. Callers need a way to ask either input which such problems it holds, in a form code can act on, before sending it. Existing calls must keep working as they do, and nothing should be blocked.

The search input is a plain bag of properties, and its own comments admit that some of them depend on each other. The one above AktivnyDo says that the period is tied to AktivnaMedikacia being false, that nothing in the class links the three, and that the caller has to set a consistent combination. That puts a rule on the caller without giving the caller any means of checking it.

The refusal input has the same gap in a different shape. The medication can be an entity in OdmietnutaMedikacia or text in OdmietnutyMedikamentText, and the comment says that the class neither requires one of them nor prevents setting both. So an input that says a patient refused something, without saying what, is built as easily as a complete one.

The exclusion switches are a third case. They are described as four independent flags that start false, and they are independent of each other. They are not independent of the identifier lists, though: a search that ignores medicines and also lists medicines to look for asks for two opposite things. Three of the four have such a counterpart among the list filters, while IgnorujIpl concerns the source of the data and has none.

What I want is a question the caller can put to the input: which of your values contradict each other? I add one method, ZistiNezrovnalosti, to both classes. It reads the properties, returns a list and touches nothing else. The knowledge sits beside the properties it is about, which is where the comments already try to keep it.

The first alternative is to enforce the rules in the setters. That fails on ordering: with an object initialiser, AktivnyOd may well be assigned before AktivnaMedikacia, so a setter would reject an input that is perfectly fine once it is finished. It would also turn assignments that succeed now into exceptions. A check on the finished object has neither problem.

The second alternative is to throw from the new method, or to have the client refuse such requests. I do not want to decide that here. The Descriptions say when the period applies, but not what the service does with a period sent alongside AktivnaMedikacia set to true; it probably ignores it, and that still has to be checked. A report leaves the decision with the caller, who can show a message, correct the input or send it anyway.

For the result I prefer an enum to message strings. A screen that wants to highlight the period fields needs something to switch on, and comparing Slovak sentences is a poor way to do that. Each value of NezrovnalostVstupu still carries a Description, as the members around it do, so there is a readable text for whoever wants one. I start the numbering at 1 so that a default value of the enum never looks like a real finding.

The period rule follows the Description literally. If AktivnyOd or AktivnyDo has a value and AktivnaMedikacia is anything other than false, the period is reported. AktivnaMedikacia is a bool?, so the comparison is `!= false`, which holds for both true and null. The null case matters most, because it is what a caller gets by filling in the dates and forgetting the switch. The opposite case, false with no dates, is not reported, since nothing in the text demands a period there.

The order of the two dates is a separate finding, because it is wrong whatever AktivnaMedikacia says. Comparing two DateTime? values with `>` gives false when either is missing, so a half-open period passes without extra conditions. Equal dates pass as well, which leaves a single moment usable. The comparison takes the values as they stand and does not convert between local and universal time, so a caller mixing the two kinds gets an answer about the raw values.

Take a search with AktivnyOd at 1 March 2024, AktivnyDo at 1 February 2024 and AktivnaMedikacia left unset. At present the object simply holds these three values and nothing points out that they are useless together. With the new method the same object returns two entries, ObdobieBezNeaktivnejMedikacie followed by ObdobieOtocene. Setting AktivnaMedikacia to false leaves only the second, and swapping the dates then gives an empty list.

For the product kinds, a switch is a contradiction only when the matching list really holds something. The lists are null until assigned, and a form may well assign an empty one, so both count as no filter; a small private helper says this once. IgnorujLieky is checked against IdLiekov and IdReferencnychSkupinLiekov together and yields one finding even if both are filled, because the contradiction is the same. I leave AtcSkupiny out: whether an ATC group can match anything other than a medicine in these records is not something I can settle from the class.

In the refusal input I report only the absence of both forms. Giving the identifier together with a text is probably useful, for instance to keep the wording the doctor used, so calling it a problem would be a guess. A text of blanks counts as missing: an input whose OdmietnutyMedikamentText is three spaces and whose OdmietnutaMedikacia is untouched passes silently today and will return ChybaOdmietnutaMedikacia. I test the entity through EqualityComparer against its default, since that works whether JruzEntity is a value type or a class and does not rely on it defining an equality operator.

Compatibility is simple, as no property changes its name, type or default. The invalidation and write inputs are created and filled by the client and its tests, and I leave those classes alone. The refusal input is created in the tests too, and that keeps compiling because the class only gains a method. I make it a method rather than a read-only property on purpose: anything that walks the properties of these classes, for a log or a serialiser, probably sees exactly what it sees now. The comments that say nothing links the values need new wording, and the header should mention that the report is advisory.

Tests should pin the quiet cases as firmly as the loud ones. A fresh search input returns an empty, non-null list; a period with AktivnaMedikacia null or true is reported, and with false it is not; equal dates and a single date raise no ordering finding. Each of the three switches needs a run with a null list, an empty list and a filled one. For the refusal, the cases are neither form, blank text, text only, entity only and both, with a finding in the first two alone. One search holding several problems should also fix the order, which follows the enum.

@@ -4,7 +4,9 @@
  * StornoZaznamuBase and the other inputs from EHealthRequestParamsBase. Each input is paired with
  * an output on EHealthResponseParamsBase. The search input combines scalar switches with many list
  * filters holding identifiers or coding-scheme entries. Three outputs report their result through
- * a plain bool, which reads false whenever it was never set.
+ * a plain bool, which reads false whenever it was never set. The search and refusal inputs can
+ * report combinations of their own values that do not fit together. That report is advisory:
+ * nothing here stops such an input from being sent.
  */
 using SelroLor.EHealth.Api;
 using System;
@@ -16,6 +18,33 @@
 namespace SelroLor.EHealth.Params
 {
     #region Uzavierka
+
+    /// <summary>
+    /// Combinations of input values that contradict each other or leave the request without its
+    /// subject. Returned by ZistiNezrovnalosti of the search input and of the refusal input. The
+    /// numbering starts at 1, so the default value of the type is never a finding.
+    /// </summary>
+    [Description("Nezrovnalosti v kombinácii vstupných parametrov")]
+    public enum NezrovnalostVstupu
+    {
+        [Description("Obdobie aktivity je zadané, ale AktivnaMedikacia nie je nastavené na false")]
+        ObdobieBezNeaktivnejMedikacie = 1,
+
+        [Description("Začiatok obdobia aktivity je neskôr ako jeho koniec")]
+        ObdobieOtocene = 2,
+
+        [Description("Dietetické potraviny sa majú ignorovať a zároveň sú zadané ich identifikátory")]
+        DietetickePotravinyIgnorovaneAjHladane = 3,
+
+        [Description("Lieky sa majú ignorovať a zároveň sú zadané identifikátory liekov alebo referenčných skupín")]
+        LiekyIgnorovaneAjHladane = 4,
+
+        [Description("Zdravotnícke pomôcky sa majú ignorovať a zároveň sú zadané ich identifikátory")]
+        ZdravotnickePomockyIgnorovaneAjHladane = 5,
+
+        [Description("Odmietnutá medikácia nie je zadaná identifikátorom ani textom")]
+        ChybaOdmietnutaMedikacia = 6
+    }
 
     [Description("Vstupné parametre metódy pre stornovanie záznamu uzavierka_v1 Stornuj medikačný záznam")]
     public class StornujMedikacnyZaznamVstup : StornoZaznamuBase
@@ -44,8 +73,10 @@
         public bool? AktivnaMedikacia { get; set; }
 
         /// <summary>
-        /// The Descriptions tie AktivnyOd and AktivnyDo to AktivnaMedikacia being false. Nothing in
-        /// the class links the three, so a caller has to set a consistent combination.
+        /// The Descriptions tie AktivnyOd and AktivnyDo to AktivnaMedikacia being false. The setters
+        /// do not enforce this, so a caller has to set a consistent combination. ZistiNezrovnalosti
+        /// reports a period given without AktivnaMedikacia being false, and a period that starts
+        /// after it ends.
         /// </summary>
         [Description("Vráť medikačné záznamy, ktorých medikácia bola/bude aktívna do kolky ak je AktivnaMedikacia nastavené na false")]
         public DateTime? AktivnyDo { get; set; }
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Four independent exclusion switches that all start false. Setting one leaves the other
-        /// three unchanged.
+        /// three unchanged. All but IgnorujIpl have identifier lists for the same kind of product,
+        /// and ZistiNezrovnalosti reports a switch that is set while such a list holds values.
         /// </summary>
         [Description("Hodnota určujúca či sa budú ignorovať dietetické potraviny")]
         public bool IgnorujDietetickePotraviny { get; set; }
@@ -147,6 +179,53 @@
 
         [Description("Objekt pre stránkovanie")]
         public Strankovanie Strankovanie { get; set; }
+
+        /// <summary>
+        /// Lists the combinations of filters in this input that contradict each other, in the order
+        /// of NezrovnalostVstupu. The list is empty when there are none. The input is not changed
+        /// and nothing is thrown for a finding, so the caller decides whether to send the search.
+        /// </summary>
+        public IList<NezrovnalostVstupu> ZistiNezrovnalosti()
+        {
+            var nezrovnalosti = new List<NezrovnalostVstupu>();
+
+            // An unset AktivnaMedikacia counts too: the period applies only to an explicit false.
+            if ((AktivnyOd.HasValue || AktivnyDo.HasValue) && AktivnaMedikacia != false)
+            {
+                nezrovnalosti.Add(NezrovnalostVstupu.ObdobieBezNeaktivnejMedikacie);
+            }
+
+            // False when either end is missing, so a half-open period passes.
+            if (AktivnyOd > AktivnyDo)
+            {
+                nezrovnalosti.Add(NezrovnalostVstupu.ObdobieOtocene);
+            }
+
+            if (IgnorujDietetickePotraviny && ObsahujeHodnoty(IdDietetickychPotravin))
+            {
+                nezrovnalosti.Add(NezrovnalostVstupu.DietetickePotravinyIgnorovaneAjHladane);
+            }
+
+            if (IgnorujLieky && (ObsahujeHodnoty(IdLiekov) || ObsahujeHodnoty(IdReferencnychSkupinLiekov)))
+            {
+                nezrovnalosti.Add(NezrovnalostVstupu.LiekyIgnorovaneAjHladane);
+            }
+
+            if (IgnorujZdravotnickePomocky && ObsahujeHodnoty(IdZdravotnickychPomocok))
+            {
+                nezrovnalosti.Add(NezrovnalostVstupu.ZdravotnickePomockyIgnorovaneAjHladane);
+            }
+
+            return nezrovnalosti;
+        }
+
+        /// <summary>
+        /// A list that was never assigned and an empty list both mean that the filter is not used.
+        /// </summary>
+        private static bool ObsahujeHodnoty<T>(IList<T> zoznam)
+        {
+            return zoznam != null && zoznam.Count > 0;
+        }
     }
 
     [Description("Výstupné parametre metódy pre vyhľadávanie medikačných záznamov uzavierka_v1 Vyhľadaj medikačné záznamy")]
@@ -234,8 +313,8 @@
 
         /// <summary>
         /// The refused medication can be given as an entity in OdmietnutaMedikacia or as text in
-        /// OdmietnutyMedikamentText. The class neither requires one of them nor prevents setting
-        /// both.
+        /// OdmietnutyMedikamentText. The setters neither require one of them nor prevent setting
+        /// both. ZistiNezrovnalosti reports an input that gives neither; giving both is accepted.
         /// </summary>
         [Description("Identifikátor odmietnutého lieku")]
         public JruzEntity OdmietnutaMedikacia { get; set; }
@@ -254,6 +333,24 @@
 
         [Description("Predpisujúci lekár")]
         public JruzEntity PredpisajuciLekar { get; set; }
+
+        /// <summary>
+        /// Reports ChybaOdmietnutaMedikacia when the refused medication is given neither as an
+        /// entity nor as text, where blank text counts as missing. Otherwise the list is empty. The
+        /// input is not changed, so the caller decides whether to send it.
+        /// </summary>
+        public IList<NezrovnalostVstupu> ZistiNezrovnalosti()
+        {
+            var nezrovnalosti = new List<NezrovnalostVstupu>();
+
+            var chybaIdentifikator = EqualityComparer<JruzEntity>.Default.Equals(OdmietnutaMedikacia, default(JruzEntity));
+            if (chybaIdentifikator && string.IsNullOrWhiteSpace(OdmietnutyMedikamentText))
+            {
+                nezrovnalosti.Add(NezrovnalostVstupu.ChybaOdmietnutaMedikacia);
+            }
+
+            return nezrovnalosti;
+        }
     }
 
     [Description("Výstupné parametre metódy pre zapísanie odmietnutia medikácie (ZapisOdmietnutiaMedikacia_v4)")]
